The request helpers in the example site tests can only fetch a page body from the default localhost host. Any test that needs another host, a status code or a header builds its own client by hand, so the 404 and robots.txt tests work around the helpers and some obvious checks are missing. Pages are never checked for an OK HTML response, robots.txt is never checked for success, and missing pages below the root or under a child page are never checked for the 404 page. The tests should make requests to any host easy and cover these responses.

Today `Get` is a one-liner that calls `_site.CreateClient().GetStringAsync(path)`. It returns only the body, and only for the default base address of the factory, which is localhost. `GetStringAsync` throws on any non-success status, so a test that expects a 404 cannot use it. That is why `Error404_RendersTheHomesError404PageOnlyWhereAHomeIsFound` calls `_site.CreateClient().GetAsync` itself. For the second half of that test it also builds a client with `new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://unknown.test/") }`. `Rewrite_ServesRobotsTxtFromTheRobotsTxtPage` does the same by hand to read the content type.

So the helpers already fall short in two ways: they ignore the host, and they hide the response. Each test that needs either writes its own client code. The host strings are also spread around as literals. "localhost" appears in the `InRequest` calls of both content service tests, and "unknown.test" appears in `InRequest` and in the hand-built 404 client. Both values mean the same thing everywhere: the first is the host whose domain finds the example home, and the second is a host that matches no home. The comment in `InRequest` already says this.

I want one place that makes a client for a given host, a `Get` that accepts a host, and a second helper that returns the whole `HttpResponseMessage` so status codes and headers can be read. Two named constants replace the string literals. `SiteHost` is "localhost" and `NoHomeHost` is "unknown.test". These constants become the defaults and the arguments in the tests that currently spell the literals out.

For the client I build `WebApplicationFactoryClientOptions` with `BaseAddress = new Uri($"http://{host}/")` and pass it to `CreateClient`. With `SiteHost` this gives `http://localhost/`, the same base address the parameterless `CreateClient()` uses today. Redirect and cookie handling keep the option defaults, which are the same as before. So every existing `Get("/")` and `Get("/about-us/")` sends the same request it does now. A fresh client is still created per call, so the doc comment about no client state carrying over stays true. I extend that comment to mention the host default.

I considered keeping `Get` as it is and adding a separate host-taking overload, or an extension method on the factory. An optional parameter is simpler and keeps every existing call site untouched. The helpers are private, so nothing outside the test class depends on their signatures. I also considered letting `Get` return the response, but most tests only want the body string, and changing that would make every caller heavier. A second helper named `Send` keeps the common case short.

With `Send` in place, the 404 test reads `Send("/no-such-page")` and `Send("/no-such-page", NoHomeHost)`. It keeps every assertion it has: both responses are `HttpStatusCode.NotFound`, the known host shows `<h1>Page not found</h1>`, and the unknown host has an empty body. Take `/no-such-page` on unknown.test as an example. Today it goes through a hand-built client with base `http://unknown.test/`. After the change it goes through `Client("unknown.test")`, which builds the same base address, so the request is identical and the empty-body assertion still holds.

I also add a check on the known host that the rendered 404 has media type `text/html`. The body contains an `<h1>` rendered through the home's error page view, so it should be served as HTML. Asserting that guards against the page being written as plain text.

The robots.txt test moves to `Send("/robots.txt")`. It keeps the `text/plain` media type check and the `User-agent: *` prefix check, and it gains an assertion that the status is `HttpStatusCode.OK`. The rewrite could in principle serve the right body under the wrong status, and nothing catches that today.

For ordinary pages no test checks the response itself, because `Get` hides it. A theory over "/" and "/about-us/" now asserts `HttpStatusCode.OK` and media type `text/html`. Those two paths are the ones the existing tests already fetch successfully with `GetStringAsync`, which proves they return a success status. Pinning it to OK rather than some other 2xx is the sharper check. I write this as a `[Theory]` with `[InlineData]`, since xunit is already imported and the two cases differ only in the path.

The 404 finder is tested only at the root level today with "/no-such-page". The test name promises the home's error page wherever a home is found. The home is found from the request's domain, not from the path depth, so a missing child under an existing page and a deeply nested missing path should render the same page. A second theory over "/about-us/no-such-child" and "/no/such/deep/page" asserts NotFound and the `<h1>Page not found</h1>` heading on `SiteHost`. This covers the case where Umbraco's routing finds nothing at a URL that shares a prefix with a real page, which the root-level case cannot exercise.

The content service tests change only in how they spell the host. `InRequest("localhost", ...)` becomes `InRequest(SiteHost, ...)`, and `InRequest("unknown.test", ...)` becomes `InRequest(NoHomeHost, ...)`. The values are identical, so `GetHomeId` and `GetHomeGuid` still give `(1001, homeKey)` for the site host and `(0, Guid.Empty)` for the other. The comment inside `InRequest` names "unknown.test" literally. That stays true because the constant holds exactly that string, so I leave it alone.

One edge case is that `Get` with `NoHomeHost` would throw for a 404, exactly as `GetStringAsync` does today for any non-success response. I keep that behaviour and say in `Send`'s comment that it exists for non-success responses. Silently swallowing errors in `Get` would let tests pass on error pages. The host is put straight into the URI. Both constants are plain host names, so `new Uri` accepts them without escaping.

No assertion is dropped or loosened. All existing checks are kept, and the hand-written client code is replaced by the helper. The new cases rest only on behaviour the file already relies on: the example home answers on localhost, robots.txt is served as text/plain, and unmatched paths on a host with a home render the error page.

@@ -37,13 +37,31 @@
 {
     private readonly ExampleSite _site;
 
+    // The host whose domain finds the example site's home.
+    private const string SiteHost = "localhost";
+
+    // A host that matches no home, so home lookups and the 404 page find nothing there.
+    private const string NoHomeHost = "unknown.test";
+
     public ExampleSiteTests(ExampleSite site) => _site = site;
 
     /// <summary>
     /// Each call makes a new client, so no cookies or other client state carry from one request to
-    /// the next.
+    /// the next. The host defaults to the site host, which is the factory's own default address.
     /// </summary>
-    private Task<string> Get(string path) => _site.CreateClient().GetStringAsync(path);
+    private HttpClient Client(string host = SiteHost)
+        => _site.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri($"http://{host}/") });
+
+    /// <summary>
+    /// Throws for any non-success status, so use Send for responses that are expected to fail.
+    /// </summary>
+    private Task<string> Get(string path, string host = SiteHost) => Client(host).GetStringAsync(path);
+
+    /// <summary>
+    /// Hands back the whole response, so the status, headers and body of non-success responses
+    /// can be checked too.
+    /// </summary>
+    private Task<HttpResponseMessage> Send(string path, string host = SiteHost) => Client(host).GetAsync(path);
 
     private T Service<T>() where T : notnull => _site.Services.GetRequiredService<T>();
 
@@ -178,25 +196,48 @@
         Assert.True(home.IndexOf("site.ready();") > home.IndexOf("</main>"));
     }
 
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/about-us/")]
+    public async Task Pages_AreServedAsHtmlWithAnOkStatus(string path)
+    {
+        var response = await Send(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
+    }
+
     [Fact]
     public async Task Error404_RendersTheHomesError404PageOnlyWhereAHomeIsFound()
     {
-        var response = await _site.CreateClient().GetAsync("/no-such-page");
+        var response = await Send("/no-such-page");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains("<h1>Page not found</h1>", await response.Content.ReadAsStringAsync());
+
+        // A host with no matching home still gives 404, but with an empty body because there is no
+        // error page to render.
+        response = await Send("/no-such-page", NoHomeHost);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Empty(await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("/about-us/no-such-child")]
+    [InlineData("/no/such/deep/page")]
+    public async Task Error404_RendersTheHomesError404PageForMissingPathsAtAnyDepth(string path)
+    {
+        // The home is found from the request's domain, not from the path, so a missing child of a
+        // real page and a deeply nested missing path get the same error page as the root level.
+        var response = await Send(path);
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.Contains("<h1>Page not found</h1>", await response.Content.ReadAsStringAsync());
-
-        // A host with no matching home still gives 404, but with an empty body because there is no
-        // error page to render.
-        var client = _site.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://unknown.test/") });
-        response = await client.GetAsync("/no-such-page");
-        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        Assert.Empty(await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
     public async Task Rewrite_ServesRobotsTxtFromTheRobotsTxtPage()
     {
-        var response = await _site.CreateClient().GetAsync("/robots.txt");
+        var response = await Send("/robots.txt");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("text/plain", response.Content.Headers.ContentType?.MediaType);
         Assert.StartsWith("User-agent: *", await response.Content.ReadAsStringAsync());
     }
@@ -207,15 +248,15 @@
         // 1001 is the example site's home. Both id and key must come back whether the home is
         // found from page 1002 or from the domain.
         var homeKey = Service<IPublishedContentCache>().GetById(1001)!.Key;
-        Assert.Equal((1001, homeKey), InRequest("localhost", 1002, s => (s.GetHomeId(), s.GetHomeGuid())));
-        Assert.Equal((1001, homeKey), InRequest("localhost", null, s => (s.GetHomeId(), s.GetHomeGuid())));
-        Assert.Equal((0, Guid.Empty), InRequest("unknown.test", null, s => (s.GetHomeId(), s.GetHomeGuid())));
+        Assert.Equal((1001, homeKey), InRequest(SiteHost, 1002, s => (s.GetHomeId(), s.GetHomeGuid())));
+        Assert.Equal((1001, homeKey), InRequest(SiteHost, null, s => (s.GetHomeId(), s.GetHomeGuid())));
+        Assert.Equal((0, Guid.Empty), InRequest(NoHomeHost, null, s => (s.GetHomeId(), s.GetHomeGuid())));
     }
 
     [Fact]
     public void ContentService_GetsNodesByIdRouteSettingsAndGlobals()
     {
-        InRequest("localhost", 1002, s =>
+        InRequest(SiteHost, 1002, s =>
         {
             var cache = Service<IPublishedContentCache>();
             Assert.Equal("Home", s.GetHome<IPublishedContent>()?.Name);
